The update download retry does not retry anything. When a download fails, the launcher starts a new pass, but that pass skips every entry whose file exists on disk or whose name is already tracked in the asset download progress. A failed entry was registered there in the first pass, so it is skipped and counted as done. The launcher then goes straight to installing a missing or truncated file. A retry pass should download the failed updates again, with the size totals and progress tracking left correct. Entries that already succeeded should still be skipped.

Today a pass in DownloadUpdates walks UpdatesToInstall and checks two conditions for each entry. If the file is missing and AssetDownloadManager.bundleProgress does not contain the filename, it fetches the size, adds the entry to bundleSizes and bundleProgress, adds the size to TotalLength and queues the request. Otherwise it logs "already exists, skipping." and increments filesDownloaded. onDownloadComplete counts every completion, records an error in UpdateDLFails, and once filesDownloaded equals the list count either finishes or calls DownloadUpdates again while UpdateDLAttempts is below MaxUpdateDLAttempts.

The retry is broken by the second skip condition. A failed entry was added to bundleProgress in the first pass and is never taken out. In the retry pass, bundleProgress.ContainsKey is therefore true for it and it is skipped. If the downloader left a partial file at the path, which is probably how a failed write ends, file.Exists is true as well. Either way, every entry in the retry pass is skipped.

Take three entries A, B and C where B fails. Under the present lines the first pass ends with filesDownloaded at 3, UpdateDLFails at 1 and UpdateDLAttempts at 1, so DownloadUpdates runs again. A and C exist on disk, and B is either partly on disk or still in bundleProgress, so all three are skipped. After the loop filesDownloaded is 3 and equals the count, so AllFilesDownloaded runs as though everything succeeded. doInstall then hits " doesn't exist" and a fatal error, or hands msiexec a truncated package. The launcher-update path is hit even harder. The stale installer is deleted at the top of the pass, the entry is skipped because of bundleProgress, and Process.Start then runs a path that no longer exists. The MaxUpdateDLAttempts limit never applies, because the second pass never fails.

Under the new lines B's failure is remembered. At the start of the next pass B's size is subtracted from TotalLength, and B is removed from bundleSizes and bundleProgress. Any partial file at B's path is deleted. The loop then skips A and C, leaving filesDownloaded at 2, and queues B again with a fresh HEAD size. B's completion brings the count to 3. If B fails in every pass, UpdateDLAttempts reaches 5 and the existing fatal error fires as intended.

To know which entry failed, the completion handler needs to know which request it belongs to. FileDownloadResponse only exposes Error here, and I would rather not rely on anything else in it. So I create the request with a lambda that captures the InstallerFile and passes it as a second argument to onDownloadComplete. The handler has no access modifier and is only used as this callback, so changing its signature affects nobody else. On error the entry goes into a new list field alongside UpdateDLFails.

One alternative is to drop the bundleProgress condition from the skip test. That would break the case it probably exists for, an entry that is still downloading or was registered elsewhere, and it would make bundleSizes.Add throw on the duplicate key. Another is to clear all of AssetDownloadManager's tracking before a retry. That would wipe state the asset stage may share and reset progress for files that already succeeded. Undoing only the failed entries is the smallest change that restores a real retry. It also keeps TotalLength consistent, because the size is subtracted before the entry is added again in the same pass.

The subtraction uses the value stored in bundleSizes, so it is exactly what was added. TotalLength already accepts += of a ulong, so -= of the same value compiles. I guard the subtraction with ContainsKey so that a missing entry cannot throw. Removing from bundleProgress is harmless if the key is absent. Both collections are used with Add and ContainsKey and are probably dictionaries, but that still has to be checked against AssetDownloadManager.

Deleting the partial file matters. Without it, file.Exists alone would still skip the entry. A delete that fails throws inside the try, and the existing catch reports it through InvokeFatalError, the same way the launcher-installer delete already behaves. The list is cleared after the cleanup loop, so the next pass only gathers failures from its own requests.

Concurrency stays as it is. The cleanup runs either on the first pass, when the list is empty, or from inside the last completion callback, after every queued request has reported. Nothing else touches the list at that moment. Additions happen in callbacks the same way filesDownloaded++ already does, so I am not adding locking this code does not otherwise use.

The doc comments on DownloadUpdates, on onDownloadComplete and on the retry branch describe the skip and retry behaviour, so they need to mention that failed entries are dropped and queued again. A test should fail one of three downloads once and check that the second pass queues exactly that entry and not the others. It should also check that TotalLength returns to the sum of the three sizes, and that a permanently failing entry still ends in the fatal error after five passes.

@@ -39,6 +39,11 @@
 		int UpdateDLAttempts = 0;
 		int MaxUpdateDLAttempts = 5;
 		int UpdateDLFails = 0;
+		/// <summary>
+		/// Entries whose download reported an error in the current pass. The next pass removes
+		/// their tracking and any partial file, so that they are queued again instead of skipped.
+		/// </summary>
+		List<InstallerFile> failedUpdates = new List<InstallerFile>();
 
 		/// <summary>
 		/// The window starts hidden and is shown only for admin runs. Setting Topmost to true and
@@ -96,10 +101,11 @@
 		}
 
 		/// <summary>
-		/// Runs one download pass and is called again from onDownloadComplete to retry. An entry is
-		/// skipped and counted as done if its file exists or its name is already tracked in
-		/// bundleProgress. Otherwise its size is fetched with a HEAD request, it is registered with
-		/// AssetDownloadManager, and it is queued.
+		/// Runs one download pass and is called again from onDownloadComplete to retry. Entries that
+		/// failed in the previous pass are first dropped from AssetDownloadManager and their partial
+		/// files deleted. An entry is then skipped and counted as done if its file exists or its name
+		/// is already tracked in bundleProgress. Otherwise its size is fetched with a HEAD request,
+		/// it is registered with AssetDownloadManager, and it is queued.
 		/// </summary>
 		public void DownloadUpdates()
 		{
@@ -107,6 +113,29 @@
 			{
 				if (UpdatesToInstall != null)
 				{
+					// Entries that failed in the previous pass are forgotten before this pass, so
+					// that they are queued again instead of being skipped as already tracked. A
+					// partial file left behind by the failed download is deleted as well.
+					for (int i = 0; i < failedUpdates.Count; i++)
+					{
+						InstallerFile failed = failedUpdates[i];
+
+						if (AssetDownloadManager.bundleSizes.ContainsKey(failed.filename))
+						{
+							AssetDownloadManager.TotalLength -= AssetDownloadManager.bundleSizes[failed.filename];
+							AssetDownloadManager.bundleSizes.Remove(failed.filename);
+						}
+						AssetDownloadManager.bundleProgress.Remove(failed.filename);
+
+						FileInfo partial = new FileInfo(failed.path);
+						if (partial.Exists)
+						{
+							mtgaGlobal.Output("Removing partial download: " + failed.path);
+							partial.Delete();
+						}
+					}
+					failedUpdates.Clear();
+
 					UpdateDLFails = 0;
 					UpdateDLAttempts++;
 					filesDownloaded = 0;
@@ -152,7 +181,10 @@
 							ulong size = (ulong)GetFileSize(UpdatesToInstall[i].URL);
 							mtgaGlobal.Output(UpdatesToInstall[i].filename + " is " + size + " bytes");
 
-							FileDownloadRequest request = new FileDownloadRequest(uri, file, onDownloadComplete);
+							// The entry is captured so that a failed download can be queued again
+							// on the next pass.
+							InstallerFile entry = UpdatesToInstall[i];
+							FileDownloadRequest request = new FileDownloadRequest(uri, file, response => onDownloadComplete(response, entry));
 
 							AssetDownloadManager.bundleSizes.Add(UpdatesToInstall[i].filename, size);
 							AssetDownloadManager.bundleProgress.Add(UpdatesToInstall[i].filename, 0);
@@ -189,9 +221,10 @@
 
 		/// <summary>
 		/// Counts a completion even when it failed, so the end-of-pass check still fires once every
-		/// queued file has reported.
-		/// </summary>
-		void onDownloadComplete(FileDownloadResponse downloadResponse)
+		/// queued file has reported. A failed entry is remembered so that the next pass downloads it
+		/// again.
+		/// </summary>
+		void onDownloadComplete(FileDownloadResponse downloadResponse, InstallerFile entry)
 		{
 			++filesDownloaded;
 			AssetDownloadManager.update_BundleCount(filesDownloaded, UpdatesToInstall.Count);
@@ -203,10 +236,12 @@
 			{
 				mtgaGlobal.Output("Hit Error while downloading: " + downloadResponse.Error.Message);
 				UpdateDLFails++;
-			}
-
-			// With failures, a whole new pass starts. Because UpdateDLAttempts is raised at the
-			// start of each pass, a failure in the fifth pass reaches 5 >= 5 and is fatal.
+				failedUpdates.Add(entry);
+			}
+
+			// With failures, a whole new pass starts in which only the failed entries are queued
+			// again and the rest are skipped. Because UpdateDLAttempts is raised at the start of
+			// each pass, a failure in the fifth pass reaches 5 >= 5 and is fatal.
 			if (filesDownloaded == UpdatesToInstall.Count)
 			{
 				if (UpdateDLFails == 0)
